Every aggregate container is held to the same fixed size limit of 262,144 bytes when it is asked whether another stream fits. Code that creates a container has no say in this, so it cannot gather many small sources into a larger file, or keep containers smaller where that suits the content. Let the creator choose the size limit for each container when constructing it. A limit of zero or less makes no sense and should be rejected at once. Containers created without a choice must keep today's limit and give the same answers as before.

ContainerSizeLimit is an expression-bodied property that returns 0x40 << 12, which is 262,144, for every instance. CanAccomodate compares the current file length plus the requested bytes with that value. The property looks like a trait of the particular container, since it is an instance member, but nothing can influence it. The constructor takes only the repository, so whoever builds a container accepts that figure or has to ignore CanAccomodate altogether and do its own arithmetic.

One number is unlikely to suit every aggregation. A set of many small sources may be better off in fewer, larger containers, while other content may call for smaller ones. The decision belongs to the code that creates the container, because it is the one likely to know what it is about to collect. The container only needs to remember the figure and apply it.

I make ContainerSizeLimit a get-only property assigned in the constructor. The old value moves to a public constant, DefaultContainerSizeLimit, so there is one place that states it and a creator can express a choice relative to it. A settable property would be shorter, but then the limit could move between two CanAccomodate calls on the same half-filled container, and an earlier yes could no longer be explained by the current value. Passing the limit to CanAccomodate on each call has the same weakness and would also change a signature that other code probably depends on.

For the constructor I add an overload with two parameters and let the existing one chain to it with the default. An optional parameter would read much the same at a call site, but keeping the one-parameter constructor as a real member is the safest form for anything that already builds containers from a repository alone. The null check on lsr stays first, so a missing repository still raises ArgumentNullException. The new ArgumentOutOfRangeException for a limit of zero or less follows it, and both come before ObjectNumberFactory.GetNextID, so a rejected construction does not use up a number.

Take a container with 200,000 bytes written and a request of 62,144. Today the sum is 262,144, which is not below the limit, so the answer is false, and a container built with the default still says false. If it is built with a limit of 1,048,576, the same request is accepted. In the other direction, 40,000 bytes written and a request of 30,000 give 70,000. Today that is always accepted, and with a limit of 65,536 it is refused.

The comparison itself stays as it is. It is strict, so a container whose file has been created never reports room for a request that would fill it exactly to the limit. The first condition also stays: as long as the file has not been created, any size is accepted. That matters more once small limits are possible, because a single source larger than the limit still has to go somewhere, and a fresh container is the natural place. The consequence is that the limit governs whether more is added and is not a hard cap on the file. I say this in the comments, since a creator who picks a number could easily assume otherwise.

One detail deserves care. StreamContentAggregate reads Stream.Position before it calls AddStream, and reading Stream creates the file. From then on the strict check applies, even if nothing has been written. So the question of room has to be asked before that read, which is probably the order already, but it should be checked wherever a small limit is introduced. The comment on CanAccomodate also quotes 262,144 as the limit, which would now be true only of the default, so I reword it and give a second example with a larger limit.

A test should pin down that the one-parameter constructor reports 262,144 and refuses the 62,144-byte request after 200,000 bytes, that a limit of 1,048,576 accepts it, and that limits of 0 and -1 throw. It should also confirm that an untouched container with a limit of 1 accepts a large request, so the rule for the first source survives.

@@ -3,7 +3,8 @@
  * the local stream repository as a single stream. The file is created on first access to Stream,
  * and AddStream appends at the current position. Close runs the install at most once, after which
  * IsClosed is true and StreamKey can be read. Dispose closes and deletes the temporary file if one
- * was created.
+ * was created. CanAccomodate tells whether a further stream fits under the size limit, which is
+ * chosen per container at construction and is DefaultContainerSizeLimit when no choice is made.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,12 +32,39 @@
         private CacheInstallResult CacheResult => _cacheresult.Value;
         public bool IsClosed => _cacheresult.IsValueCreated;
         public int ID { get; }
-        public long ContainerSizeLimit => 0x40 << 12;
+
+        /// <summary>
+        /// The size limit, in bytes, of a container that is constructed without one: 262,144.
+        /// </summary>
+        public const long DefaultContainerSizeLimit = 0x40 << 12;
+
+        /// <summary>
+        /// The size in bytes that <see cref="CanAccomodate"/> measures requests against. It is fixed
+        /// for the lifetime of the container.
+        /// </summary>
+        public long ContainerSizeLimit { get; }
+
         public int NumberOfStreams { get; private set; }
 
-        public AggregateContainer(ILocalStreamRepository lsr)
+        /// <summary>
+        /// Creates a container with the default size limit.
+        /// </summary>
+        public AggregateContainer(ILocalStreamRepository lsr): this(lsr, DefaultContainerSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container with its own size limit in bytes, which must be positive. The limit
+        /// only steers the answer of <see cref="CanAccomodate"/>; it is not a hard cap on the file.
+        /// </summary>
+        public AggregateContainer(ILocalStreamRepository lsr, long containersizelimit)
         {
             LSR = lsr ?? throw new ArgumentNullException(nameof(lsr));
+            if (containersizelimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(containersizelimit));
+            }
+            ContainerSizeLimit = containersizelimit;
             ID = ObjectNumberFactory.GetNextID();
             _stream = new(ValidateStream);
             _cacheresult = new(ValidateCacheResult);
@@ -75,9 +103,11 @@
         public void Close() => _ = CacheResult;
 
         /// <summary>
-        /// A container whose file has not yet been created accepts any size. Otherwise the check is
-        /// strict, and the limit is 0x40 &lt;&lt; 12 = 262,144 bytes. With 200,000 bytes written, a
-        /// request of 62,144 gives 262,144, which is not below the limit, so it is refused.
+        /// A container whose file has not yet been created accepts any size, even one above
+        /// <see cref="ContainerSizeLimit"/>, so that an oversized source still finds a place.
+        /// Otherwise the check is strict. With the default limit of 262,144 bytes and 200,000 bytes
+        /// written, a request of 62,144 gives 262,144, which is not below the limit, so it is
+        /// refused. With a limit of 1,048,576 bytes the same request is accepted.
         /// </summary>
         public bool CanAccomodate(long bytesrequired)
         {
